Every soldier's animations play at the same fixed speed, and there is no way to make one soldier animate faster or slower than another. Setting the Animator speed from outside would not last either: unpausing the game always puts the Animator back to normal speed and throws away whatever was set. I want each soldier to have a playback speed that can be set in the inspector and changed from code while the game runs. Pausing must still freeze it, and unpausing must bring back that speed, not the default one.

The component drives the Animator's `speed` directly in two places. `PauseAnimator` sets it to 0 and `UnpauseAnimator` sets it to 1. Nothing else here touches the speed. Every soldier therefore plays its clips at normal tempo. Any other speed, whether set on the Animator in the editor or by another script, is lost the first time the level pauses and unpauses, because 1 is hard-coded as the value to return to.

A concrete case shows the problem. Suppose a designer wants a heavier soldier to animate at 0.8 and sets that speed somewhere else. After `LevelManager.GameOnPaused` and `GameUnPaused` fire, `UnpauseAnimator` leaves the Animator at 1, so the soldier speeds up after a pause. The defect is that the running speed is not stored anywhere in this class, so there is nothing to restore.

My fix is to give the component its own notion of the running speed. A serialized `animationSpeed` field, defaulting to 1f, holds it and appears in the inspector with a tooltip. Awake applies it to the Animator right after the Animator is fetched, so the soldier starts at that speed. `UnpauseAnimator` restores `animationSpeed` instead of the literal 1. With the default of 1 nothing changes for existing soldiers: Awake writes 1, which is already the Animator's normal speed, and unpausing still gives 1.

For changes at run time I am adding a public `SetAnimationSpeed(float)`. The subtle case is a call made while the game is paused. If the method wrote straight to `animator.speed`, it would unfreeze the soldier in the middle of a pause. To prevent that, the component keeps a private `paused` flag. `PauseAnimator` sets it and `UnpauseAnimator` clears it. `SetAnimationSpeed` always stores the new value but only pushes it to the Animator when not paused. The stored value then takes effect on the next unpause. For example, pausing and then calling `SetAnimationSpeed(2)` keeps `animator.speed` at 0. After `GameUnPaused` it becomes 2. Without a pause the same call makes it 2 at once.

I thought about reading the Animator's own speed at pause time and restoring that instead, since it needs no new field. But it makes the running speed implicit and fragile: pausing twice in a row would record 0 as the speed to restore. It would also give designers nothing to set in the inspector, and that is the main point of the request. An explicit field plus a flag is clearer.

Negative speeds would play clips backwards, which is wrong for a soldier whose attack clip calls `StartAttack` and `StopAttack` as animation events. It could leave the attack collider enabled or skip `EnableMovement`. So `SetAnimationSpeed` clamps to zero or higher with `Mathf.Max`. An `OnValidate` does the same for the inspector value, so a mistyped negative number cannot reach Awake. Zero is still allowed; it simply freezes the soldier the same way a pause does.

`Reset` stays as it is. The "reset" trigger does not touch speed. A reset that happens while paused should probably not unfreeze the soldier, and leaving `paused` alone follows that. The event subscriptions, the running flag, `FlipMesh` and the animation-event methods are all left unchanged. Other code drives this component through the "attack" trigger name, so no trigger, parameter or public method name changes.

A test should check four things. A soldier with `animationSpeed` 1.5 has an Animator speed of 1.5 after Awake. The speed drops to 0 on `GameOnPaused` and returns to 1.5 on `GameUnPaused`. `SetAnimationSpeed(2)` during a pause keeps the speed at 0 until unpause and then gives 2. `SetAnimationSpeed(-1)` ends up at 0. A check with the default value should confirm that pause and unpause still move between 0 and 1 exactly as they do today.

@@ -10,11 +10,17 @@
     private Animator animator;
     private SoldierController sc;
 
+    [SerializeField]
+    [Tooltip("Playback speed of the soldier's Animator while the game is not paused.")]
+    private float animationSpeed = 1f;
+    private bool paused;
+
     #region Unity Methods
     private void Awake()
     {
         animator = GetComponentInParent<Animator>();
         sc = GetComponentInParent<SoldierController>();
+        animator.speed = animationSpeed;
 
         sc.OnDie += SetDead;
         sc.OnAttack += SetAttack;
@@ -34,6 +40,11 @@
         LevelManager.GameUnPaused -= UnpauseAnimator;
         LevelManager.ResetLevel -= Reset;
     }
+
+    private void OnValidate()
+    {
+        animationSpeed = Mathf.Max(0f, animationSpeed);
+    }
     #endregion
 
     #region Class Method
@@ -46,12 +57,27 @@
 
     private void PauseAnimator()
     {
+        paused = true;
         animator.speed = 0;
     }
 
     private void UnpauseAnimator()
     {
-        animator.speed = 1;
+        paused = false;
+        animator.speed = animationSpeed;
+    }
+
+    /// <summary>
+    /// Changes the playback speed used while the game runs. Negative values are clamped to zero.
+    /// While the game is paused the new speed is only stored and is applied on unpause.
+    /// </summary>
+    public void SetAnimationSpeed(float speed)
+    {
+        animationSpeed = Mathf.Max(0f, speed);
+        if (!paused)
+        {
+            animator.speed = animationSpeed;
+        }
     }
 
     private void FlipMesh(bool right)
